A FamiliesInElementDictionary.Builder can only start empty, so producing a map that differs from an existing one in a few facades means adding every entry again by hand. Let callers start a builder from an existing map through ToBuilder(), leaving that map unchanged.

The Builder comment names two ways to start, the parameterless constructor and the capacity constructor. The capacity constructor passes only a size to the new Dictionary, so it reserves room but holds no entries. A caller that already has a map and wants a slightly different one has to loop over the old map and add each pair itself. That need is realistic here: BuildData in the product instance provider receives the current result as an Optional<FamiliesInElementDictionary>, and it creates its builder from data.Count alone.

I add ToBuilder() on the map, backed by an internal Builder constructor that takes the dictionary and copies it through Dictionary's copy constructor. Copying is essential. If the builder wrapped the map's own dictionary, a later write would alter a value that is meant to be read-only, and probably also the shared dictionary behind Empty. The constructor is internal because it accepts a raw Dictionary, and outside callers should go through the map. A public bulk-add method on the builder would also work, but it would raise the question of what happens on duplicate keys, which a fresh copy never meets.

Take a map {F1: a, F2: b} where only F2 should become c. Today new Builder(2) starts with zero entries, so the caller supplies both F1 and F2. With ToBuilder() the builder starts with F1: a and F2: b, and the caller only overwrites F2. The result is {F1: a, F2: c}, while the source map still reads {F1: a, F2: b}. Calling it on Empty gives a builder with no entries.

A default map has a null _dictionary, so ToBuilder() uses the same field guard that Build uses. The Builder comment has to mention the new way to start. The existing constructors stay as they are, so new Builder(data.Count) still picks the int overload. A test should pin down that the copied entries are present, that changing the builder leaves the source intact, and that building from Empty leaves Empty without entries.

@@ -113,8 +113,18 @@
     }
 
     /// <summary>
-    /// Collects entries before a single Build; use the parameterless or capacity constructor, since
-    /// default(Builder) has a null dictionary that the field guards check for.
+    /// Starts a builder with a copy of the entries; changes made through it do not affect this map.
+    /// </summary>
+    public Builder ToBuilder()
+    {
+        ThrowIf.Field.IsNull(_dictionary, nameof(_dictionary));
+
+        return new Builder(_dictionary);
+    }
+
+    /// <summary>
+    /// Collects entries before a single Build; use ToBuilder or the parameterless or capacity
+    /// constructor, since default(Builder) has a null dictionary that the field guards check for.
     /// </summary>
     public struct Builder
     {
@@ -144,6 +154,16 @@
             _dictionary = new Dictionary<
                 FamilyFacadeId,
                 FamiliesWithContextImmutableCollection>(capacity);
+        }
+
+        internal Builder(
+            Dictionary<FamilyFacadeId, FamiliesWithContextImmutableCollection> source)
+        {
+            _built = false;
+
+            _dictionary = new Dictionary<
+                FamilyFacadeId,
+                FamiliesWithContextImmutableCollection>(source);
         }
 
         public FamiliesInElementDictionary Build()
